Deleting a review while a search is active throws the filter away. The grid jumps back to every review, but the search box still shows the old term. After a delete, the grid should keep showing only the remaining reviews that match the current search.

Today `HandleModalClose` removes the confirmed review from `reviews` and then sets `filteredReviews` to `reviews!`. Its own comment admits the cost: an active search stops applying even though `searchTerm` keeps its text. The reset exists because a search builds `filteredReviews` as a separate list with the collection expression. Removing the item from `reviews` alone would leave the deleted row visible in that copy. So the code gives up the filter to get rid of the stale row.

The matching rules live inside `SearchReviews`, right after it reads the term from the `ChangeEventArgs`. I don't want to copy that six-field predicate into the delete handler. I also can't call `SearchReviews` from there, because it needs an event argument and would overwrite `searchTerm`. Instead I'll move the branch that rebuilds `filteredReviews` from `searchTerm` and `reviews` into its own private method. `SearchReviews` then sets the term and calls that method. The delete path calls it after `reviews.Remove`. Since the method recomputes from `reviews`, which no longer holds the deleted item, the stale row disappears and the filter survives.

Edge cases stay as they are. With an empty or whitespace term, the method still assigns the same `reviews` instance, as before, so the no-search delete behaves exactly as today. The delete branch only runs when `review` was found in `reviews`, so `reviews` is non-null when the method dereferences it. The comment in the delete handler has to change, because it describes the old reset.

Example: take reviews with ids 4, 14 and 25, assuming no other field contains "4". Searching "4" shows ids 4 and 14. If I then delete 14, the present code shows 4 and 25 while the box still reads "4". With the new code the grid shows only 4. A test should pin this down, and also check that a delete with an empty search still shows all remaining reviews.

@@ -53,9 +53,8 @@
             {
                 await ReviewService.DeleteReviewAsync(review.Id);
                 reviews?.Remove(review);
-                // Resets the grid to the full list, so an active search filter stops applying even
-                // though searchTerm keeps its text.
-                filteredReviews = reviews!;
+                // Re-applies the current search so the grid keeps showing only matching reviews.
+                ApplySearchFilter();
             }
             isDeleteModalVisible = false;
         }
@@ -74,7 +73,11 @@
         private void SearchReviews(ChangeEventArgs e)
         {
             searchTerm = e.Value?.ToString();
+            ApplySearchFilter();
+        }
 
+        private void ApplySearchFilter()
+        {
             if (!string.IsNullOrWhiteSpace(searchTerm))
             {
                 // A review matches when the term appears case-insensitively in any listed field's
